A path part keeps the geometry builder it was constructed with for its whole life, so showing different path data in the same place means throwing the part away and creating another.

Let callers hand an existing part a new builder through a public `ReplaceGeometryBuilder` method. The new geometry must sit where a freshly created part would put it. The old geometry should stay on display and keep following its base until the new one is ready, and a late result from the replaced builder must never appear. A null builder is rejected; passing the current one does nothing. Existing usage stays unchanged.

The part receives its builder in the constructor, stores it in `GeometryBuilder`, gives it a world transformation and calls `Update()`. The property has a private setter, so code outside the class cannot exchange the builder. The surrounding program creates these parts with freshly made builders, for example a `PointGeometryBuilder` over a list of positions, and adds them to a list of additional parts. When the positions come from a different source, the only route is another part, with another transformation helper and another entry in that list.

Opening up the setter would look like the smallest answer, but it would be wrong in two ways. A builder needs `TransformationToWorld` before it builds, and today only the constructor sets that. Assigning the property also triggers no rebuild. A method can do the steps in the right order: place the new builder, make it current, then call `Update()`. Placement comes before the assignment so that a build pass which picks up the new builder straight away cannot find it unplaced.

The placement expression needs the part data, which today is only a constructor parameter. I keep it in a field and move the expression as it stands into a small private method used by both construction and replacement. The rule is unchanged: the base's transformation if there is a base, otherwise the robot world node's, otherwise null. Because the replacement evaluates it at the moment of the call, the new builder gets the same value a part constructed at that moment would assign. I do not refresh the placement on every rebuild, since that would alter what existing parts do.

The more delicate part is `UpdateGeometry`. The comment there says the geometries are updated in other threads, and the method reads `GeometryBuilder` once to build and again inside the dispatched callback. With a builder that never changes, both reads give the same object. Once replacement is possible, they can differ. The pass therefore has to hold on to one builder from start to finish, which a local variable gives me.

Take a part showing builder A, with a rebuild of A still running when B is handed in. If I kept the present lines and only added a replacement, the callback for A would read the property, find B, and assign B's `Geometries`, which may be empty or half built at that point. With the new lines the callback compares its own A with the current B, sees they differ and returns. B's own pass then compares B with B and assigns B's geometries. Without any replacement the comparison always holds, and the callback assigns the same list and applies the transformation as it does now.

The same gap in time affects `UpdateTransformation`. It walks `GeometryBuilder.Geometries`, and between the replacement and the arrival of B's result that would be the wrong list: A's geometries are still on display, yet a moved base would only adjust B's. I therefore track the builder whose geometries are shown separately and walk that one. It starts out equal to the constructor argument, so the transformation callback has the same list to walk as today even before the first build is assigned. It moves on to B only after B's geometries have been assigned, and before the transformation is applied to them.

I considered remembering the assigned list itself instead of the builder. However, other code in the program calls `Update()` directly on a part's `GeometryBuilder`, and if a builder swaps in a new list on such a call, a remembered list would go stale. Reading `Geometries` through the shown builder keeps the live lookup the present line has.

I also considered calling the helper's `Reset()` during a replacement. I leave it out, because the part data does not change and the helper's link to the base should survive. Whatever tracking `Reset()` clears is for the caller to decide, and the callback already applies the transformation to every newly assigned geometry.

For arguments, null throws `ArgumentNullException` before anything is touched, so the part keeps working with its old builder. Passing the builder already in use returns at once, without a new placement or a rebuild. The method is meant for the thread that owns the model, and I say so in its documentation rather than adding locks. One thing still has to be checked: that the inherited `Update()` does not swallow a request while an earlier build is running, because B's display depends on its own pass. The constructor already relies on that call to get the first geometry built.

Tests should pin down that after replacing A with B the property returns B, B carries the base's transformation, and B's geometries end up on display. A second test should hold A's build open, replace it, let it finish and verify that A's late result is ignored. A third should move the base before B is ready and expect A's geometries to follow. Null and same-builder calls deserve a short case each, as does part data without a base, where the robot world node's transformation must be used.

@@ -5,6 +5,7 @@
 using TelveVo.UX.Shared;
 using TelveVo.Create3D;
 using TelveVo.UX.Viewport;
+using System;
 
 namespace UX.LanviTix.ProcessLayer.Visualization3D.Overlay3D.ManipulatorParts
 {
@@ -13,6 +14,16 @@
   /// </summary>
   public class PathDataManipulatorPart : MultiGeometryPart
   {
+    #region Fields
+
+    private readonly ITrajectoryViewPartData _partData;
+
+    // The builder whose geometries are on display. After a replacement it lags behind
+    // GeometryBuilder until the new geometries are assigned on the UI thread.
+    private PathDataGeometryBuilderBase _shownGeometryBuilder;
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -21,14 +32,14 @@
     public PathDataManipulatorPart(PathDataGeometryBuilderBase geometryBuilder, ITrajectoryViewPartData partData)
     {
       // The builder is stored before anything else because Update() below and
-      // UpdateTransformation() both read it.
+      // UpdateTransformation() both depend on it.
+      _partData = partData;
       GeometryBuilder = geometryBuilder;
+      _shownGeometryBuilder = geometryBuilder;
 
       TransformationChangedHelper = new TransformationChangedHelper(partData, UpdateTransformation);
 
-      // Geometry is placed relative to the part's base when there is one, else to the robot world
-      // node; with no part data this is null.
-      GeometryBuilder.TransformationToWorld = partData?.Base != null ? partData.Base.TransformationInWorld : partData?.RobotController?.RobotWorldNode.TransformationInWorld;
+      PlaceInWorld(geometryBuilder);
       // This builds the geometry once at construction, so the part is drawn before any
       // transformation change is reported.
       Update();
@@ -40,6 +51,7 @@
 
     /// <summary>
     /// Object which does the geometry creation for this part.
+    /// Use <see cref="ReplaceGeometryBuilder"/> to exchange it.
     /// </summary>
     public PathDataGeometryBuilderBase GeometryBuilder { get; private set; }
 
@@ -52,6 +64,29 @@
     #endregion
 
     #region Public Methods
+
+    /// <summary>
+    /// Lets this part show the geometry of another builder. The present geometries stay on display
+    /// until the new ones are built. Call this on the thread which owns the model.
+    /// </summary>
+    /// <param name="geometryBuilder">The new builder; the current one is ignored.</param>
+    public void ReplaceGeometryBuilder(PathDataGeometryBuilderBase geometryBuilder)
+    {
+      if (geometryBuilder == null)
+      {
+        throw new ArgumentNullException(nameof(geometryBuilder));
+      }
+
+      if (ReferenceEquals(geometryBuilder, GeometryBuilder))
+      {
+        return;
+      }
+
+      // The builder is placed before it becomes current, so no build can use it unplaced.
+      PlaceInWorld(geometryBuilder);
+      GeometryBuilder = geometryBuilder;
+      Update();
+    }
 
     /// <summary>
     /// This only resets the transformation tracking and leaves the built geometries in place.
@@ -68,14 +103,23 @@
     /// <inheritdoc />
     protected override void UpdateGeometry()
     {
-      GeometryBuilder.Update();
-      // this.GeometryBuilder.Geometries is updated in other threads now.
+      // The builder can be replaced while this build runs, so the whole pass keeps to one builder.
+      var builder = GeometryBuilder;
+      builder.Update();
+      // builder.Geometries is updated in other threads now.
       // we must assign this list to the value of Geometries dependency property on the UI thread.
       DispatchHelper.DispatchIfNecessary(() =>
       {
+        // A late result of a replaced builder must not be shown.
+        if (!ReferenceEquals(builder, GeometryBuilder))
+        {
+          return;
+        }
+
         // Geometries must be assigned before the transformation is applied, because
         // UpdateTransformation walks that same list.
-        Update(GeometryBuilder.Geometries);
+        Update(builder.Geometries);
+        _shownGeometryBuilder = builder;
         UpdateTransformation();
       }, Model.Dispatcher);
     }
@@ -88,7 +132,14 @@
     {
       // The helper is called once for each geometry, so every geometry follows the base's
       // placement.
-      this.GeometryBuilder.Geometries.ForEach(x => this.TransformationChangedHelper.UpdateTransformation(x));
+      _shownGeometryBuilder.Geometries.ForEach(x => this.TransformationChangedHelper.UpdateTransformation(x));
+    }
+
+    private void PlaceInWorld(PathDataGeometryBuilderBase geometryBuilder)
+    {
+      // Geometry is placed relative to the part's base when there is one, else to the robot world
+      // node; with no part data this is null.
+      geometryBuilder.TransformationToWorld = _partData?.Base != null ? _partData.Base.TransformationInWorld : _partData?.RobotController?.RobotWorldNode.TransformationInWorld;
     }
 
     #endregion
